A problem with a sound asset can break the game instead of costing just one sound. Two clips sharing a name abort audio setup partway, and playing a clip that was not loaded throws an exception into the betting or spinning code that asked for it. Setup should finish and gameplay should carry on without the sound. The console should show an error naming the clip at fault.

Setup loads every clip under the AudioClips resources folder and calls allClips.Add for each, keyed by clip name. Dictionary.Add throws on a repeated key, so one pair of same-named clips ends the loop: every clip after the second of the pair is left out, and the exception leaves initAudio. TW_ShowResults calls initAudio and also assigns Constraints.audioSource from its own component. If that assignment comes after the call, which is probably so, the source is never set either. One badly named asset then silences everything.

The play side has the same weakness. PlayAudioClip and PlayAudio both index allClips directly, so an unknown name throws KeyNotFoundException. TW_GameLogic plays a sound for placing a chip and TW_BallSpinManager plays one for the spin, so the exception lands in game code and probably cuts short whatever follows it there. Depending on the runtime, the exception text may not even say which name was missing.

I could keep throwing and only improve the text, but a missing sound is an asset mistake, and it should not decide whether a bet or a spin completes. Catching at each call site would spread the same handling over several classes. Assigning through the indexer in the loop would avoid the throw on duplicates, but it would silently let the last clip win. I prefer to keep the first clip loaded, report the other with Debug.LogError, and pass the clip as context so the editor can point at the asset. For playback, one private lookup shared by both methods logs the missing name and returns null, and each method then skips the sound.

Take three loaded clips named "a", "a" and "b". Today the second "a" throws and "b" is never registered; afterwards allClips holds the first "a" and "b", with one error naming 'a'. Take PlayAudioClip("chip_drop") with no such clip: today it throws KeyNotFoundException, and afterwards it logs that 'chip_drop' was not found and returns. PlayAudio with the same name returns before it touches audioSource.clip or calls Play, so anything already playing goes on. StopAudio, which TW_BallSpinManager starts with a delay, then still runs against the source, and I see no need to treat that case specially. The visible difference for callers is that these two mistakes become console errors, not exceptions. Known names still reach PlayOneShot or Play with the same clip.

I leave one failure loud on purpose: playing before initAudio has run still throws, because allClips is null then. That is a start-up order bug in code, not an asset problem. The comments that promise a throw for duplicates and unknown names have to change too. A test should pin down that a duplicate keeps the first clip and still registers the later ones, and that an unknown name logs an error, throws nothing and leaves the source's current clip alone.

@@ -102,24 +102,51 @@
 		initRedBlackList();
 		allClips = new Dictionary<string, AudioClip>();
 		// Loads every AudioClip under a Resources folder named AudioClips and keys it by clip
-		// name; two clips sharing a name make Dictionary.Add throw.
+		// name. When clips share a name, the first one loaded is kept and the others are
+		// reported as errors.
 		allAudioClips = Resources.LoadAll<AudioClip>("AudioClips");
 		for(int cip=0;cip < allAudioClips.Length; cip++)
 		{
-			allClips.Add(allAudioClips[cip].name,allAudioClips[cip]);
+			string clipName = allAudioClips[cip].name;
+			if (allClips.ContainsKey(clipName))
+			{
+				Debug.LogError("Duplicate audio clip name '" + clipName + "' under Resources/AudioClips, keeping the first one loaded", allAudioClips[cip]);
+				continue;
+			}
+			allClips.Add(clipName,allAudioClips[cip]);
 		}
+	}
+
+	/// <summary>
+	/// Looks up a loaded clip by name. An unknown name is logged as an error and gives null, so
+	/// a missing sound does not interrupt the game code that asked for it.
+	/// </summary>
+	private static AudioClip findClip(string clipName)
+	{
+		AudioClip clip;
+		if (!allClips.TryGetValue(clipName, out clip))
+		{
+			Debug.LogError("Audio clip '" + clipName + "' not found under Resources/AudioClips, sound skipped");
+			return null;
+		}
+		return clip;
 	}
 
 	public static void PlayAudioClip(string clipName)
 	{
-		// PlayOneShot layers over whatever the source is already playing; an unknown name throws
-		// KeyNotFoundException.
-		audioSource.PlayOneShot (allClips [clipName]);
+		AudioClip clip = findClip(clipName);
+		if (clip == null)
+			return;
+		// PlayOneShot layers over whatever the source is already playing.
+		audioSource.PlayOneShot (clip);
 	}
 
 	public static void PlayAudio(string clipName)
 	{
-		AudioClip clip = allClips [clipName];
+		AudioClip clip = findClip(clipName);
+		// Without a clip the source is left as it is.
+		if (clip == null)
+			return;
 		audioSource.clip = clip;
 		audioSource.Play ();
 		// The clip keeps looping until StopAudio runs. StopAudio is an iterator, so it does
